The console driver runs exactly one frame per line of input, and the only way to let time pass is an empty line. Anything that plays out over many frames, such as the cylinder turning or the ship travelling after a click, takes dozens or hundreds of blank lines, which makes scripts and test inputs long and hard to read. I want a `wait` command. `wait N` runs N frames with no input and then reports the state once, and a bare `wait` runs a single frame. A bad or absurdly large count should count as unknown input. A quit during the wait should end it early and report "quit".

Step turns one line into one frame. It splits the line into words and builds a switch key from the first word and the word count, so "click 1440 540" becomes "click3". It sets the matching Input field, or picks up a button handler for "press". It sets the cursor, invokes the handler, calls Host.Frame() once, and returns either "quit" or the State string. An empty line takes the "" case and runs one frame with no input. That is the only way to advance time, one frame per blank line.

The game scripts mostly do their work per frame. rotateCylinder presumably turns the cylinder a little on each Update, and moveShipOnClick probably moves the ship toward the click over several frames. To see where the ship ends up, or how far the cylinder has turned after a while, an input script needs a long run of empty lines. A test that builds its input as a list of lines, as the game tests do before taking the last Step result, has to spell out every one of those frames. The count is lost in the noise, and an off-by-one in the number of blank lines is easy to miss.

I want a command that says how many frames to run. Under the present lines, "wait 3" has the key "wait2". No case matches it, so it falls to default, returns "unknown: wait 3", and runs no frame. Under the new lines, the same input runs three frames with no input and returns the State string after the third. A bare "wait" has the key "wait1" and runs a single frame, which is the same as an empty line. The empty-line habit keeps working, and a script can use the more explicit word.

The count goes into a new local, frames, which starts at 1. Every existing case leaves it alone, so escape, click, scroll, press and the empty line still run exactly one frame. The "wait2" case parses the second word with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and requires the result to lie between 1 and MaxWait. NumberStyles.None rejects a sign, spaces and thousands separators, so "-3" and "+3" do not parse. "0" parses, but the range check rejects it. When the parse fails, TryParse sets frames to 0. That does not matter, because the case fails and default returns "unknown: " plus the line before any frame runs. This follows the existing rule stated above the switch: a wrong count or a number that does not parse fails the case and runs no frame.

MaxWait is 10000. Without a ceiling, a typo like "wait 1000000000" would spin the loop for a very long time and print nothing until the end. A count above the ceiling is treated exactly like an unparseable one. I make it a const next to the other statics, with a doc comment in the style of the buttons and field comments. Ten thousand frames is far more than any scene here needs, and the check is cheap.

For the loop itself, the code suggests two shapes: a plain for loop guarded by !Application.quit, or a do-while. With the plain for loop, a Step called while Application.quit is already true would run no frame at all. Main never does that, because it stops reading once quit is set. Begin resets the flag before the tests drive Step. Even so, today a Step made after a quit still runs its frame, and I do not want a single-frame line to start behaving differently. So I use a do-while. It calls Host.Frame() once unconditionally, then keeps going while the counter is below frames and quit is still false. For frames equal to 1 this is exactly the old single call.

The early stop on quit matters for the wait case. If a frame in the middle of a wait calls Application.Quit, the remaining frames should not run against a game that has asked to close. The loop checks the flag after each frame. The existing check after the frame then returns "quit" instead of a state, just as it does when a quit button is pressed on a normal line. I rewrite the comment above that return to say the check comes after the last frame and covers a quit reached during a wait.

The press handler and the cursor are handled once per line, before the loop. For a wait, press is null and x and y stay 0. The cursor therefore sits at (0, 0) for all of the wait's frames, and I extend the cursor comment to say so. No Input field for key, mouse or scroll is set on a wait line. The Input fields set by earlier lines are probably cleared by Host.Frame at the end of each frame. Otherwise a single "escape" would already repeat on every following line today, and the pause toggling that the tests rely on would not work. So the wait frames should see no input at all. That is the one assumption worth checking against the host.

A scene change during a wait needs some thought. The comments say a load is built at the end of the frame that requested it. If a frame partway through a wait loads a new scene, the later frames simply run in the new scene. State reads whichever scene is active after the last frame, and the static fields Build sets for that scene are the ones it prints. Nothing in State has to change for that.

Pausing also needs a word. In the Map scene, escape probably sets Time.timeScale to 0. A wait then still runs its frames, but scripts that scale their motion by time would show no movement. That is correct: "wait" counts frames, not game time. The State line already prints the time scale, so a reader can tell why nothing moved.

Some comments go stale. The opening comment says the program runs a frame a line of input, so I add that a wait line runs as many as it asks for. Main's comment says the loop stops once a frame has called Application.Quit, and I note that this includes a frame inside a wait. The switch comment gives "click 1440 540" as the example of the key. I add "wait 30" giving "wait2", so the two-word form is documented next to the others.

I also considered a "repeat N <command>" prefix that would replay any command N times. That would mean pressing escape or clicking repeatedly, which is rarely wanted and would multiply button presses. It would also force changes to the key scheme, since the count would shift the first word. A plain wait fits the existing one-word-plus-arguments layout and needs no change to the other cases.

A test should pin down several things. "wait 3" gives the same final state as three empty lines. A bare "wait" equals one empty line. "wait 0", "wait -1", "wait x" and "wait 10001" all return "unknown: " followed by the line and change nothing; the next empty line's state shows no frames were spent. "wait 1 2" also stays unknown, because its key is "wait3". On the Start Menu, "wait 10" should move the cylinder angle further than a single empty line does, without asserting an exact angle. The existing checks on press, scroll and escape keep their results, because every non-wait line still runs exactly one frame.

@@ -1,4 +1,5 @@
-// The start: builds the scenes as Unity's scene data would and runs a frame a line of input.
+// The start: builds the scenes as Unity's scene data would and runs a frame a line of input, or
+// as many frames as a "wait" line asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,11 +20,17 @@
     /// hold objects that are no longer in the scene list.
     /// </summary>
     static GameObject cylinder, meme, ship, pauseMenu, pausePanel;
+    /// <summary>
+    /// The most frames one "wait" line may run; a larger count is "unknown" like a count that does
+    /// not parse, so that a typo cannot keep the loop busy for long.
+    /// </summary>
+    const int MaxWait = 10000;
 
     public static void Main()
     {
         Begin();
-        // Stops at the end of input or once a frame has called Application.Quit.
+        // Stops at the end of input or once a frame, including one in the middle of a wait, has
+        // called Application.Quit.
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Step(line));
@@ -47,9 +54,12 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x = 0f, y = 0f, wheel = 0f;
+        // Every line runs one frame unless it is a wait with a count.
+        int frames = 1;
         Action press = null;
-        // The key joins the first word and the word count, so "click 1440 540" gives "click3"; a
-        // wrong count or a number that does not parse fails the case and no frame runs.
+        // The key joins the first word and the word count, so "click 1440 540" gives "click3" and
+        // "wait 30" gives "wait2"; a wrong count or a number that does not parse fails the case and
+        // no frame runs.
         switch (words.Length == 0 ? "" : words[0] + words.Length)
         {
             case "":
@@ -65,17 +75,30 @@
                 break;
             case "press2" when buttons.TryGetValue(words[1], out press):
                 break;
+            case "wait1":
+                break;
+            // The count takes no sign or separators and must lie between 1 and MaxWait.
+            case "wait2" when int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames >= 1 && frames <= MaxWait:
+                break;
             default:
                 return "unknown: " + line;
         }
-        // The cursor is set on every line, to (0, 0) when the input gave no position.
+        // The cursor is set on every line, to (0, 0) when the input gave no position, and stays
+        // there for all the frames of a wait.
         Input.mousePosition = new Vector3(x, y, 0f);
         // The button handler runs before the frame's Update calls, and any scene it loads is built
         // only at that frame's end.
         press?.Invoke();
-        Host.Frame();
-        // Quit is checked after the frame, so a quit pressed this line reports "quit" instead of a
-        // state.
+        // The first frame always runs; the further frames of a wait follow back to back with no
+        // input and stop early once one of them has called Application.Quit.
+        int ran = 0;
+        do
+        {
+            Host.Frame();
+        }
+        while (++ran < frames && !Application.quit);
+        // Quit is checked after the last frame, so a quit pressed this line or reached during a
+        // wait reports "quit" instead of a state.
         return Application.quit ? "quit" : State();
     }
 
